The behavior always aims for column 0 of the last row. In a grid that has rows but no columns, the cell lookup can throw while the grid loads or a row edit commits. In a grid whose first column is hidden, the current cell never lands on a cell the user can see.

The current cell should go to the first visible column in column collection order, and stay where it is when no column is visible. GetCell and GetRow should return null for a row or column the grid does not have, instead of throwing. Grids whose first column is visible must behave as today.

GetNewCell computes the row from the grid, as Items.Count - 1, but it takes the column for granted: columnIndex is simply 0. The only situation it rules out is a grid without items, through the rowIndex < 0 check. Whether index 0 names an existing column, or one that is on screen, is never asked. That assumption is the root of both problems, because everything after it just follows the index it is given.

The first problem is a grid with rows and no columns. That is an ordinary state for a grid whose columns are supplied from code or generated late. GetCell asks the presenter's generator for container 0, gets null because there are no cells, and then goes on to scroll using AssociatedObject.Columns[column]. On an empty collection that indexer throws an ArgumentOutOfRangeException. The comment above the call even says the requested column must exist, yet nothing on the way there makes sure of it.

The second problem is quieter. If the column at index 0 is collapsed or hidden, the generator either has no container for it, probably even after scrolling, or it hands back a cell nobody can see. In the first case the current cell does not move, and in the second it moves somewhere useless. Either way the user who has just committed a row does not end up on a cell to type in, which is the whole point of this behavior.

Take a grid with 3 items and no columns. Today rowIndex is 2 and columnIndex is 0, so GetCell(2, 0) is called; once the row container and its presenter are found, the cell lookup yields null and Columns[0] throws. With the new lines the column search returns -1, the combined check in GetNewCell is true, and the method returns null before any container is requested. A null result already means that the current cell stays as it was, so the callers need no new handling.

Now take 3 items and 3 columns, of which the first is hidden. Today the target is row 2, column 0, the hidden one. With the new lines the search skips index 0, stops at index 1, and GetCell(2, 1) is called, which is a cell the user can see. If all three columns are visible the search stops at index 0 straight away, so the call is GetCell(2, 0), exactly as it is now.

I search the Columns collection in its own order rather than by DisplayIndex. The presenter's ContainerFromIndex and the Columns indexer both take a collection index, so the result can be passed along without translation. More importantly, going by display order would change the target for grids whose users have dragged columns around, even when the first column is perfectly visible. That may be a reasonable wish, but it is a different decision, and this work should leave those grids alone.

Visibility has three values, and I compare against Visible rather than excluding Collapsed. A column marked Hidden is no better a place for the current cell than a collapsed one, so both have to be skipped. The search lives in a small private method that returns -1 when it finds nothing. This fits the existing shape of GetNewCell, where a negative row index already stands for having no target.

Fixing GetNewCell alone would be enough for the behavior's own path, but GetCell and GetRow are public and take arbitrary numbers. With 3 items, GetRow(5) gets no container from the generator, falls into the null branch and reads Items[5], which throws. GetCell has the same weakness for its column argument. Both methods already report a missing container as null, so a position that does not exist fits that answer naturally, and a caller then has one outcome to test for instead of two.

I prefer explicit range checks to catching the exception around the scroll calls. A catch would also swallow failures raised by the scrolling itself, which have nothing to do with a bad index and ought to surface. The checks are cheap, and they state the accepted range right where the argument comes in: from 0 up to but not including the count.

In GetCell the column check comes before GetRow. GetRow may scroll the grid while looking for a container, and it would be odd for a request that cannot succeed to move the view first. The row argument needs no separate check there, since GetCell already continues only when GetRow returns a container. One thing I deliberately leave as it is: GetCell called directly with the index of a hidden column still returns whatever the generator gives. Only the automatic choice of target avoids hidden columns, because an explicit request should be answered as asked.

Some comments have to follow. The header describes the target as column 0 and attributes null only to missing containers, and both statements become incomplete. The comment in GetCell about the column having to exist should now say that the check above guarantees it. Short summaries on the public methods are worthwhile too, since null becomes part of what they promise for positions outside the grid, and someone calling them should not have to read the body to learn that.

Tests need an STA thread and a grid that has been through layout. They should pin down that a grid with items and no columns loads without an exception and keeps its current cell, that hiding the first of three columns puts the current cell in the second, and that hiding all of them leaves it unchanged. For the lookups, -1 and the exact count are the boundary values to try, for rows and for columns. A grid with every column visible should still land on index 0, which guards the existing behavior.

@@ -1,10 +1,11 @@
 /*
- * Moves the DataGrid's current cell to the first column of its last row when the grid loads and
- * after each committed row edit. Both handlers call GetNewCell, which picks the last item index
- * and column 0 and then goes through GetCell and GetRow. Those ask the item container generators
- * for the row and cell containers. When virtualization has not created a container yet, they
- * scroll the item into view and ask once more. A null container at any step leaves the current
- * cell as it was.
+ * Moves the DataGrid's current cell to the first visible column of its last row when the grid
+ * loads and after each committed row edit. Both handlers call GetNewCell, which picks the last
+ * item index and the first column that is not hidden and then goes through GetCell and GetRow.
+ * Those ask the item container generators for the row and cell containers. When virtualization
+ * has not created a container yet, they scroll the item into view and ask once more. Row and
+ * column positions that the grid does not have yield null instead of an exception. A null result
+ * at any step, which includes a grid with no visible column, leaves the current cell as it was.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,20 +61,34 @@
                 AssociatedObject.CurrentCell = new DataGridCellInfo(nextCell);
         }
 
+        /// <summary>
+        ///     Returns the cell that should become current, or null when there is none, as in a
+        ///     grid without items or without visible columns
+        /// </summary>
         public DataGridCell GetNewCell()
         {
-            // The last item is the target: with 3 items that is index 2, and with no items the
-            // method returns null before any container lookup.
+            // The last item is the target: with 3 items that is index 2. The target column is the
+            // first visible one: with only the first of 3 columns hidden that is index 1. With no
+            // items or no visible column the method returns null before any container lookup.
             var rowIndex = AssociatedObject.Items.Count - 1;
-            var columnIndex = 0;
-            if (rowIndex < 0)
+            var columnIndex = GetFirstVisibleColumnIndex();
+            if (rowIndex < 0 || columnIndex < 0)
                 return null;
 
             return GetCell(rowIndex, columnIndex);
         }
 
+        /// <summary>
+        ///     Returns the cell at the given item index and Columns index, or null when the grid
+        ///     has no such position or no container is available for it
+        /// </summary>
         public DataGridCell GetCell(int row, int column)
         {
+            // Checked before the row lookup, so that a column the grid does not have never causes
+            // scrolling.
+            if (column < 0 || column >= AssociatedObject.Columns.Count)
+                return null;
+
             var rowContainer = GetRow(row);
             if (rowContainer != null)
             {
@@ -83,8 +98,8 @@
                 var cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
                 if (cell == null)
                 {
-                    // Indexes Columns, so the requested column must exist; scrolling realizes the
-                    // cell before the second lookup.
+                    // The range check above guarantees that the requested column exists; scrolling
+                    // realizes the cell before the second lookup.
                     AssociatedObject.ScrollIntoView(rowContainer.Item, AssociatedObject.Columns[column]);
                     cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
                 }
@@ -93,8 +108,16 @@
             return null;
         }
 
+        /// <summary>
+        ///     Returns the row at the given item index, or null when the grid has no such item or
+        ///     no container is available for it
+        /// </summary>
         public DataGridRow GetRow(int index)
         {
+            // The scroll below reads Items[index], which throws for an index outside the items.
+            if (index < 0 || index >= AssociatedObject.Items.Count)
+                return null;
+
             var row = (DataGridRow)AssociatedObject.ItemContainerGenerator.ContainerFromIndex(index);
             if (row == null)
             {
@@ -102,6 +125,21 @@
                 row = (DataGridRow)AssociatedObject.ItemContainerGenerator.ContainerFromIndex(index);
             }
             return row;
+        }
+
+        private int GetFirstVisibleColumnIndex()
+        {
+            // Walks the Columns collection and not the display order, because cell containers are
+            // looked up by collection index. -1 means that the grid has no columns or that all of
+            // them are hidden.
+            var columns = AssociatedObject.Columns;
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].Visibility == Visibility.Visible)
+                    return i;
+            }
+
+            return -1;
         }
 
         private static T GetVisualChild<T>(DependencyObject root) where T : DependencyObject
